The CSV import activity always creates an object for every row, so a workflow cannot take a large file in portions or try a template on a few rows. Workflow authors should be able to set two optional arguments, SkipRows for the leading rows to leave out and MaxRows for the most rows to import, and read the file's row count from a TotalRows output. Unset or zero means no skipping and no limit, so existing workflows get the same list. Skipping past the end gives an empty list; negative values are rejected with ArgumentOutOfRangeException. An invalid template id leaves TotalRows unset too.

The activity reads the file content through the import helper and then loops from index 0 up to the row count, calling CreateObject for each index and adding the cast result to a list. The only inputs are Template and Path, so the choice of file is also the choice of how much work happens. A workflow that wants objects in groups of a few hundred, or only the first handful to check a template, has to split the file before it gets here.

The cause is simply that the loop's bounds are fixed to the content. CreateObject already takes a row index, and the existing comment says rows are addressed by index, so nothing in the loop needs the earlier rows to have been created first. That makes a window over the indexes a natural fit: the start moves to the number of skipped rows and the end moves to wherever the limit falls.

I could instead return a lazy sequence and let the workflow take what it needs, but the activity's result is an IList of T, and workflows rely on that type. Trimming the finished list would keep the type, yet every object would already have been created by then, probably in the object space's session, which is the work a portion is meant to avoid. Optional arguments keep the result type and limit the creation itself.

For the defaults I use plain int arguments. An unset InArgument of int yields 0, so 0 has to mean the old behaviour for both: skipping 0 rows starts at the first one, and a maximum of 0 sets no limit. The price is that nobody can ask for exactly zero rows through MaxRows, which is not a useful request for an import. A nullable int would distinguish the two cases, but it is more awkward to fill in from a workflow designer and gains nothing here.

A workflow that goes through a file portion by portion also needs to know when to stop. It could stop on an empty list, at the cost of one extra pass, but a row count is clearer and also serves to show progress. So TotalRows reports the number of rows in the whole content, not the number imported, since the latter is already the list's length. I set it beside Result, so both outputs are filled in once the loop has finished. When the template id does not parse as a Guid, the work is skipped as it is now and TotalRows stays unset along with the result; the comment above that check has to say so.

Take a file with 10 rows. Today the loop runs over indexes 0 to 9 and the list has ten objects, whatever the workflow wanted. With SkipRows 4 and MaxRows 3 the loop runs over 4, 5 and 6 and the list has three objects, while TotalRows is 10. With both unset the start is 0 and the end is 10, so the same ten objects come out in the same order.

The edges sit in the end index. With 10 rows, SkipRows 8 and MaxRows 3, only two rows remain, so the end has to be 10 and not 11. I compare the limit with the rows remaining after the skip instead of adding first, because a very large MaxRows plus a skip could overflow an int and turn negative. If SkipRows is 12, the remaining count is -2, any positive limit exceeds it, the end becomes 10, and a loop starting at 12 does nothing, which gives an empty list without a special case.

Negative numbers have no sensible reading: a negative skip would hand CreateObject a negative index, and a negative limit would end the range before it starts. I reject both with an ArgumentOutOfRangeException that names the argument. The check happens as the arguments are read, before the template id is examined, so a wrong number fails the same way whether or not the id is valid. Since neither argument exists today, no current workflow can run into it.

Tests should pin the unset case first, comparing the list with one object per row in file order, then a window in the middle, a window that runs past the end, a skip equal to the row count and one beyond it, and int.MaxValue as the limit with a nonzero skip. Each should also check TotalRows, and one test per argument should cover a negative value. One limit remains: every portion still asks the helper for the file content afresh, and that call probably loads the whole file, so this saves object creation and not reading.

@@ -2,7 +2,9 @@
  * Creates objects from a file using a stored import template and returns them as a list of T.
  * Template carries the template's Oid as text, and Path gives the file location. The template is
  * found in the object space, and an import helper is built on the template's class type and the
- * object space's session. One object is then created for each row of the file content.
+ * object space's session. One object is then created for each selected row of the file content.
+ * SkipRows and MaxRows select the rows, so a workflow can import a large file in portions, and
+ * TotalRows reports how many rows the file content holds. By default every row is selected.
  */
 using System;
 using QuabeRa.Activities.Common.Attributes;
@@ -36,6 +38,16 @@
         [RequiredArgument]
         public InArgument<string> Path { get; set; }
 
+        // Number of leading rows to leave out. Unset means 0, which starts at the first row.
+        public InArgument<int> SkipRows { get; set; }
+
+        // Largest number of rows to import. Unset means 0, which sets no limit.
+        public InArgument<int> MaxRows { get; set; }
+
+        // Number of rows in the whole file content, whatever part of it is imported. A workflow
+        // that imports in portions is done once SkipRows plus MaxRows reaches this value.
+        public OutArgument<int> TotalRows { get; set; }
+
         public ImportApiActivity()
         { this.DisplayName = this.GetType().GetAttribute<ActivityAttribute>().Name; }
 
@@ -43,7 +55,10 @@
         {
             var strImportID = Template.Get(context);
             var Path = this.Path.Get(context);
-            // An id that is not a valid Guid skips all the work and leaves the result unset.
+            var skipRows = GetRowArgument(context, SkipRows, nameof(SkipRows));
+            var maxRows = GetRowArgument(context, MaxRows, nameof(MaxRows));
+            // An id that is not a valid Guid skips all the work and leaves the result and
+            // TotalRows unset.
             if(Guid.TryParse(strImportID, out var ImportID))
             { 
                 var ObjectSpace = GetObjectSpace(context);
@@ -61,19 +76,44 @@
                 import.FilePath = Path;
                 import.InitializeTemplate(Template);
                 // The content is read only after FilePath and the template are set on the helper,
-                // and its row count drives the loop.
+                // and its row count bounds the rows that can be selected.
                 var data = import.GetFileContent(null);
-                for (int i = 0; i < data.Rows.Count; i++)
+                var totalRows = data.Rows.Count;
+                var endRow = GetEndRow(totalRows, skipRows, maxRows);
+                for (int i = skipRows; i < endRow; i++)
                 {
-                    // Rows are addressed by index, so a file with 3 rows produces objects 0, 1 and
-                    // 2 in file order. Each is cast to T, which throws if the template's class is
-                    // not a T.
+                    // Rows are addressed by their index in the whole file, so skipping 4 rows and
+                    // importing at most 3 produces objects 4, 5 and 6 in file order. Each is cast
+                    // to T, which throws if the template's class is not a T.
                     var newObject = import.CreateObject(i);
                     list.Add((T)newObject);
                 }
 
+                TotalRows.Set(context, totalRows);
                 Result.Set(context, list);
             }
         }
+
+        // Reads an optional row number argument, which is 0 when it is unset.
+        private static int GetRowArgument(NativeActivityContext context, InArgument<int> argument, string name)
+        {
+            var value = argument.Get(context);
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The number of rows must not be negative.");
+            }
+            return value;
+        }
+
+        // Returns the index after the last selected row. The limit is compared with the rows that
+        // remain, so a very large MaxRows cannot overflow the sum.
+        private static int GetEndRow(int totalRows, int skipRows, int maxRows)
+        {
+            if (maxRows == 0 || maxRows > totalRows - skipRows)
+            {
+                return totalRows;
+            }
+            return skipRows + maxRows;
+        }
     }
 }
